When items with outstanding identification marks are walked through and prompted for, the answer given back at the end does not say whether marking was finished. It depends on which item comes last: an order whose needed marks have all just been set can still be reported as unfinished, because a later item needs no mark or because only a modifier needed one. The order is also saved when no mark was set at all. The answer should be true only when a needed mark is still missing after a refused prompt, and the order should be saved only when a mark was really set.

MarkDelayedCommodities keeps three flags, and the trouble starts with hasProductsWithMarks. It goes to true for every product the loop visits and goes back to false only after that product's own mark is set. Nothing else clears it. At the end it is combined with hasSkippedMarks by an or, so the result is decided by the last product reached and not by the walk as a whole. The existing comment in the loop even describes this, with A marked and B needing nothing.

Before changing the result I need to settle what it is supposed to mean. The doc comment says it tells whether items with a code were found, but that cannot be right: one product that needs a mark and gets it yields false. A refused prompt, on the product or on a modifier, yields true. The only reading that fits both outcomes is that true means something was left unmarked. I take that as the contract and rewrite the doc comment to say so.

Two inputs show the fault. First, product A needs a mark and gets it, then product B, with no modifiers, needs none. Today A clears hasProductsWithMarks, B sets it again, and the method returns true although nothing is missing. Second, product C needs no mark itself but has a live modifier that does, and the user scans it. C sets the flag, the modifier branch never clears it, and the result is again true. With the new lines hasSkippedMarks is never set in either case, so both return false.

The refusal on the product's own mark is the other half. That branch just breaks out and leaves hasSkippedMarks false, so today it returns true only because hasProductsWithMarks happens to be set at the top of the same iteration. If I simply dropped that flag, a refused product mark would start to return false, which would be far worse than the present fault. So the branch has to set hasSkippedMarks before it breaks, just as the modifier branch already does.

Once both refusals are recorded in the same flag, hasProductsWithMarks carries no information of its own and I can remove it. I considered keeping it and clearing it in more places, after a modifier is marked and when a product needs nothing, but that keeps two flags for one question and leaves the answer sensitive to order. Computing the result by asking every product again at the end is another option, but the walk already knows whether it was stopped, so a second pass buys nothing.

The modifier loop has a related weakness with productsMarked. The condition joins CanSetMarkButIsNotMarked and the check with a short-circuiting and, so a modifier that needs no mark falls through to the same assignment as one that was just marked. A product with a single live modifier that needs nothing therefore triggers a save although the walk changed nothing. I split the condition: a modifier that needs no mark is passed over first, and productsMarked is set only after CheckCommodityMark has succeeded.

I want the prompting itself to stay as it is. The same modifiers are asked about, in the same sequence, with the same arguments to CheckCommodityMark, including the parent item in third place and the maximum taken from modifier.Amount. A refusal still stops the walk, and marks set before it still lead to a save. I do not want to continue past a refusal to collect further marks, because that would show the user more prompts after they have already backed out of one.

For callers the difference goes one way only. Every path that ends in a refusal returns true today and still does, and an empty sequence returns false both before and after. What changes is that some walks with nothing left to mark go from true to false. The result is used as a condition in the bill handling of this controller and in a selection-mode state, and both probably treat true as a reason not to go on, so the false alarms would hold the user up there.

One assumption still has to be checked. The two-argument overload feeds this method from GetNotDeletedProductsWithoutCommodityMark, and that query may use a slightly different rule from CanSetMarkButIsNotMarked. If it can return a product that lacks a mark but cannot be given one, such a product yields true today when it comes last and will yield false. I think that is correct, since no prompt could ever resolve it, but it deserves a look at the query.

Tests should pin the result against order: A marked then B needing nothing, and the reverse, must both give false. A product whose only need is a modifier mark gives false when it is set and true when it is refused. A refused product mark gives true even as the first item, and a mark set before a refusal is still saved. Finally, a product with one live modifier that needs no mark must give false and must not call Save.

@@ -1,8 +1,9 @@
 /*
  * Handles identification marks on order items: marking items that still need one, and working out
  * which marks a delete request affects. MarkDelayedCommodities walks the given products and their
- * live modifiers. It prompts for each missing mark through CheckCommodityMark and saves the order
- * once at the end. DeleteProductMark opens the mark edit view and sends the returned state to a
+ * live modifiers. It prompts for each missing mark through CheckCommodityMark, stops at the first
+ * refusal, saves the order once if any mark was set, and returns whether a needed mark is still
+ * missing. DeleteProductMark opens the mark edit view and sends the returned state to a
  * skip, cancel or scanned-code handler. With the multi-quantity marks license, scanned codes are
  * matched against the item's own code units. Without it, one barcode is compared with the entry's
  * mark and otherwise searched for among the other order products.
@@ -53,18 +54,18 @@
         /// <summary>
         /// Пытаемся пометить товары, требующие код, марку по очереди начиная с первого.
         /// </summary>
-        /// <returns>Были ли найдены товары с кодом</returns>
+        /// <returns>
+        /// true, если обход прерван и нужная марка товара или модификатора осталась не проставленной;
+        /// false, если все нужные марки проставлены или помечать нечего
+        /// </returns>
         private bool MarkDelayedCommodities(IOrderModel order, ILockedObjectsToken token, IEnumerable<IProductOrderItemBuilder> products)
         {
-            var hasProductsWithMarks = false;
+            // True once at least one mark was really set, so the order has to be saved.
             var productsMarked = false;
+            // True once a needed mark of an item or a modifier was not set, which ends the walk.
             var hasSkippedMarks = false;
             foreach (var orderItem in products)
             {
-                // Set for every visited item and cleared once its own mark is set, so the result
-                // depends on the last item reached. For example, marking A and then reaching B,
-                // which needs no mark, leaves it true.
-                hasProductsWithMarks = true;
                 // Single-scan mode is forced when the license lacks multi-quantity marks or the
                 // dish sells from balance.
                 bool ignoreFractionMode = !Services.License.IsMultiQtyMarksActive || orderItem.Dish.UseBalanceForSell;
@@ -78,11 +79,11 @@
                         maxMarksCount: (int)orderItem.Amount))
                     {
                         // Stops at the first item whose marking fails. Marks set on earlier items
-                        // are still saved below, and hasSkippedMarks stays false on this path.
+                        // are still saved below.
+                        hasSkippedMarks = true;
                         break;
                     }
                     productsMarked = true;
-                    hasProductsWithMarks = false;
                 }
 
                 // Deleted modifiers are never offered for marking.
@@ -90,9 +91,14 @@
                     orderItem.ChoiceBindingEntries.Where(m => !m.IsDeleted());
                 foreach (var modifier in modifiers)
                 {
-                    // Modifiers pass their parent item as the third argument. Because of the
-                    // short-circuit, a modifier that needs no mark skips the check.
-                    if (modifier.CanSetMarkButIsNotMarked() && !CheckCommodityMark(order, modifier, orderItem,
+                    // A modifier that needs no mark affects neither the save nor the result.
+                    if (!modifier.CanSetMarkButIsNotMarked())
+                    {
+                        continue;
+                    }
+
+                    // Modifiers pass their parent item as the third argument.
+                    if (!CheckCommodityMark(order, modifier, orderItem,
                         forceMarking: true,
                         isSingleScanMode: ignoreFractionMode,
                         maxMarksCount: (int)modifier.Amount))
@@ -101,8 +107,7 @@
                         hasSkippedMarks = true;
                         break;
                     }
-                    // Reached for any live modifier not skipped, including ones that needed no
-                    // mark, so such a modifier alone triggers the save.
+                    // Reached only when the modifier's mark was set just now.
                     productsMarked = true;
                 }
                 if (hasSkippedMarks)
@@ -116,7 +121,9 @@
                 order.Save(token);
             }
 
-            return hasProductsWithMarks || hasSkippedMarks;
+            // Items that were marked or needed no mark do not count as unfinished, whatever their
+            // position in the walk.
+            return hasSkippedMarks;
         }
 
         /// <summary>
